Clicking a category toggle that is cut off at either end of the strip moves the strip by a single line, however much of the toggle is hidden. A toggle that reaches well past the end stays partly covered, and the user has to keep clicking. One click should bring the toggle clear of the line button at that end, as far as the strip can scroll.

The click handler compares the toggle's right edge with the strip's width less the right line button, and its left edge with the left line button's width. Each test that succeeds sends exactly one line command to the scroll bar. The size of the overlap is never computed, only tested as a yes or no, so a toggle that overhangs by 5 px and one that overhangs by 70 px get the same treatment.

Take an 800 px strip with 20 px buttons, so the right limit is 780, and assume a line moves 16 px. A right edge at 790 goes to 774 after one line, which is clear, and that stays the result. A right edge at 850 goes to 834 today and stops there, still past the limit. Repeating the same step gives 834, 818, 802, 786 and 770, so five lines bring it clear. On the other side, a left edge at -30 ends at -14 today; repeating it gives -14, 2, 18 and 34, where 18 is still under the 20 px button and so needs the fourth line.

I could compute the distance and jump to an offset in one go. That needs to know whether the scroll viewer counts in pixels or in items, which depends on the template and would tie this handler to it. Repeating the line command that is already sent works in either case, because I only measure where the toggle ends up. The catch is that a line command does not take effect until layout runs, so I call UpdateLayout on itemsControl after each one before measuring again.

The loop must not run forever. A strip that has reached its end no longer moves, and a template that animates its scrolling may not have moved yet when I measure. In both cases the edge is where it was, so I stop as soon as a step brings no progress. That leaves the single line of today as the worst case. The two sides run one after the other, right first. A toggle too wide to fit between the buttons is therefore scrolled right and then back until its left edge is clear, which leaves the start of its caption in view. That is a sensible resting place, and it cannot oscillate because neither loop is entered twice.

The comparisons keep their strictness: an edge exactly at the limit still triggers nothing. The summary of the handler and the opening comment both speak of one line, so both need new wording. A UI test should pin down a slightly clipped toggle moving one line, a heavily clipped one ending clear on each side, a toggle at the very end of the strip returning without hanging, and an unclipped toggle leaving the strip where it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps the category strip, the control named itemsControl, either in categoryListGrid or pinned
  * in topCategoryListGrid depending on how far the page is scrolled vertically. It also lets a
- * toggle button that sits against either end of the strip scroll it by one line. The three strings
+ * toggle button that sits against either end of the strip scroll it until the button is clear of
+ * that end, or until the strip can move no further. The three strings
  * are the template part names used to find the horizontal ScrollBar and its line buttons inside
  * the strip.
  */
@@ -64,9 +65,10 @@
         /// <summary>
         /// Works out the clicked toggle's edges in the strip's coordinates. If its right edge falls
         /// within the right line button's width of the strip's right side, the strip scrolls right
-        /// one line. For example, with an 800 px strip and a 20 px button, a right edge at 790 is
-        /// past 780 and triggers it. The left edge is compared with the left button's width in the
-        /// same way.
+        /// line by line until the edge is clear or the strip stops moving. For example, with an
+        /// 800 px strip and a 20 px button, a right edge at 790 is past 780 and triggers it. The
+        /// left edge is then compared with the left button's width in the same way, so a toggle too
+        /// wide to fit ends up with its left edge in view.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -82,15 +84,36 @@
             {
                 return;
             }
-            Point point = _toggleButton.TranslatePoint(new Point(_toggleButton.ActualWidth, 0), itemsControl);
-            if (point.X > (itemsControl.ActualWidth - _repeatButtonRight.ActualWidth))
+            double _rightLimit = itemsControl.ActualWidth - _repeatButtonRight.ActualWidth;
+            double _rightEdge = _toggleButton.TranslatePoint(new Point(_toggleButton.ActualWidth, 0), itemsControl).X;
+            while (_rightEdge > _rightLimit)
             {
                 ScrollBar.LineRightCommand.Execute(null, _scrollBar);
+                // The command only takes effect during layout, so run it before measuring again.
+                itemsControl.UpdateLayout();
+
+                double _newRightEdge = _toggleButton.TranslatePoint(new Point(_toggleButton.ActualWidth, 0), itemsControl).X;
+                // No progress means the strip cannot scroll any further.
+                if (_newRightEdge >= _rightEdge)
+                {
+                    break;
+                }
+                _rightEdge = _newRightEdge;
             }
 
-            if (_toggleButton.TranslatePoint(new Point(0, 0), itemsControl).X < _repeatButtonLeft.ActualWidth)
+            double _leftLimit = _repeatButtonLeft.ActualWidth;
+            double _leftEdge = _toggleButton.TranslatePoint(new Point(0, 0), itemsControl).X;
+            while (_leftEdge < _leftLimit)
             {
                 ScrollBar.LineLeftCommand.Execute(null, _scrollBar);
+                itemsControl.UpdateLayout();
+
+                double _newLeftEdge = _toggleButton.TranslatePoint(new Point(0, 0), itemsControl).X;
+                if (_newLeftEdge <= _leftEdge)
+                {
+                    break;
+                }
+                _leftEdge = _newLeftEdge;
             }
         }
     }
